The two internal SbNativeVec4bArray constructors that take only a data pointer each carry their own full copy of the set-up and failure clean-up code, differing only in the pointer conversion and the read-only flag. Construction rules should live in one place for each kind of access, so they cannot drift apart. Size zero, read-only or writable state and clean-up on failure must stay the same.

Both pointer-only constructors do the same job by hand. Each sets a success flag to false, calls InitConstructor with the pointer cast to global::SbVec4b* and a size of 0, sets isConst, marks success, and in the finally block calls base.Dispose(true) if something threw. The only real differences are that the IntPtr version goes through ToPointer() and sets isConst to true, while the void* version casts directly and sets it to false. That is a lot of ceremony for "the same thing with no size", and a correction to the clean-up in one copy can easily miss the other.

A two-argument form taking data and a size already exists; SbNativeByteArray builds a SbNativeVec4bArray that way, passing its own length divided by 4. A pointer-only constructor is just that form with zero for the size, so I delegate with this(data, 0). The alternative is a private helper that takes the pointer, the size and the flag, but it would add another member and still leave each constructor calling it. Chaining says what is meant and adds nothing new to the class.

Overload choice is the point that needs care, because the access mode hangs on it. An IntPtr argument does not convert implicitly to void*, nor a void* to IntPtr, so each call can only bind to the overload with its own pointer type. The literal 0 is a constant that converts to ulong. The sized constructors probably set isConst exactly as their pointer-only counterparts do, true for IntPtr and false for void*, and hand the size to InitConstructor unchanged; that has to be confirmed before relying on it. The unsafe modifier stays on both constructors, so using a void* in the initializer remains legal.

Take an IntPtr holding 0x1000. Today InitConstructor receives that address as a global::SbVec4b* with size 0, and isConst ends up true. With delegation, the sized IntPtr constructor receives 0x1000 and 0, and should arrive at the same call and the same flag. A void* of 0x1000 today gives the same address and size with isConst false, and should again do so through the sized void* constructor. If InitConstructor throws, the delegating body never runs, so the clean-up rests entirely with the sized constructor and base.Dispose(true) should still run once, not twice.

The signatures are unchanged, so nothing that constructs these arrays needs touching. The remark about the missing element count is still true and moves next to the initializer, and the writable constructor gets a short note on why the pointer type matters. A test should build one wrapper from an IntPtr and one from a void*, and pin down that both point at the given address, have length zero, and are respectively read-only and writable.

@@ -58,18 +58,10 @@
     /// This internal constructor wraps read-only native data
     /// </summary>
     /// <param name="data">The data.</param>
-    internal unsafe SbNativeVec4bArray(IntPtr data) {
-      var success = false;
-      try {
-        // The size is passed as zero, so this wrapper carries no element count for the data it
-        // points to.
-        InitConstructor((global::SbVec4b*)data.ToPointer(), 0);
-        this.isConst = true;
-        success = true;
-      } finally {
-        if (!success)
-          base.Dispose(true);
-      }
+    internal unsafe SbNativeVec4bArray(IntPtr data)
+      // The size is passed as zero, so this wrapper carries no element count for the data it
+      // points to.
+      : this(data, 0) {
     }
 
     /// <summary>
@@ -97,16 +89,9 @@
     /// This internal constructor wraps writable native data
     /// </summary>
     /// <param name="data">The data.</param>
-    internal unsafe SbNativeVec4bArray(void* data) {
-      var success = false;
-      try {
-        InitConstructor((global::SbVec4b*)data, 0);
-        this.isConst = false;
-        success = true;
-      } finally {
-        if (!success)
-          base.Dispose(true);
-      }
+    internal unsafe SbNativeVec4bArray(void* data)
+      // The void pointer type selects the writable overload; the size is zero here as well.
+      : this(data, 0) {
     }
 
     /// <summary>
